Reading or writing a relic center point by key fails when the caller's number type differs from the field's, even where the value would fit exactly. Writing the int 5 to playerID or endTime logs an error and drops the value, and reading tileKey as a long or a double reports failure. Make these calls work whenever the conversion cannot lose anything: int fields read as long or double, and byte, int or float values written to wider numeric fields. Conversions that could lose data must still fail, and matching types must behave as they do now.

The lookup works in two steps: the name of T selects a helper, and that helper compares the key with its own cases. The comment in _TryGet spells out the consequence itself: T = long with key "tileKey" goes to TryGetLong, finds no case there and fails, even though tileKey exists as an int. The key is right and the value fits, yet the caller is told no.

The write side has the same gap, and it hurts more. The comment above the error log uses _TrySet<int>(cls, "playerID", 5) as its example of a failing call. In C# a bare literal 5 is an int, so a caller who leaves out the type argument gets T = int by inference. The int helper has no playerID case, so the value is dropped and only a log line remains. The same happens with endTime, a double, when a caller passes a whole number of seconds.

The cause is that each helper lists only members whose declared type equals T. That rule is stricter than the language, which converts int to long, int to double, byte to any of those, and float to double implicitly because nothing is lost. A direct assignment such as cls.playerID = 5 compiles and works, so the keyed route should not refuse the same value.

The rule I settle on is one of direction. A read succeeds if the member's type widens exactly into T, and a write succeeds if T widens exactly into the member's type. For reads, the int members therefore become available as long and as double. For writes, an int may go to the three long identifiers and to endTime, a float may go to endTime, and a byte may go to any int, long or double member.

The direction matters because it makes reads and writes deliberately asymmetric. _TryGet<long> on "tileKey" succeeds, while _TrySet<long> on "tileKey" still fails, because an arbitrary long may not fit in an int. I could accept the long after a range check, but then success would depend on the value and not on the types, and a call that works in testing could fail later with a bigger number. Keeping the decision purely about types is easier to reason about.

Some pairs have an implicit conversion in C# that is nevertheless not exact, and I leave those failing. Long to double is one: 9007199254740993 becomes 9007199254740992, which is a wrong identifier reported as a success. Int to float has the same weakness above 16777216. So TryGetDouble gains the int members but not playerID, unionID or battleID, and float reads of int members stay unsupported.

For the mechanics I considered converting generically in the dispatcher, for instance by retrying with another T when the first helper fails. That would put the conversion rules in one place, but it would also hide which keys each type accepts, and a failed write would have to be rewrapped under a different type. Explicit cases match how the helpers are already written, and the compiler checks every widening, since an assignment that could narrow would not compile without a cast.

Wrapping needs care. A MixedValue is probably tagged or stored by the type it was created with, so asking it for another type is not something I want to rely on. On reads I therefore pass the int member to TempValue<long> or TempValue<double>; the conversion happens at the argument, and the wrapper holds exactly the type that the caller's T will request. On writes I unwrap with the type that was wrapped, GetValue<int>, GetValue<float> or GetValue<byte>, and let the assignment widen the result.

Take a write of the int 5 to "playerID". Under the present lines the int helper ends after "owner" without matching, res stays false, "TrySet failed, key = playerID" is logged and the member keeps its old value. Under the new lines the playerID case unwraps 5 as an int, assigns it to the long member and returns true, so nothing is logged. Writing the int 90 to "endTime" likewise stores 90.0.

For reads, suppose tileKey holds 1203. A double read today reaches a switch whose only case is "endTime", so the result is false and val is the double default. With the new cases it returns 1203.0 and true. A long read returns 1203 and true in the same way. A float write of 1.5f to "endTime" stores exactly 1.5; 0.1f stores the double nearest to what the float really held, about 0.10000000149, which is exact with respect to the input even if it does not look like 0.1.

The callers I know of need no change. CPointRelicCenter forwards its T, key and value straight into _TryGet and _TrySet, so anyone going through the object gets the wider acceptance automatically. No signature moves, and the cases already present keep their bodies. The one visible difference is that certain calls which returned false now return true. Code that probes several types in turn for the same key could now stop at an earlier type, so it is worth checking whether any such probing exists, though the value it would receive is still correct.

Several comments state the old rule and would become wrong, so they change along with the code. The file header says that a key succeeds only with the type its member is listed under. The example in _TryGet uses tileKey as a long, which now works, so it switches to playerID as an int. The failure example in _TrySet moves from an int playerID to a long tileKey. The note on the long setter claims that TryGetLong reads the same keys; the three identifiers are still read back there, but TryGetLong now reads the int members as well, so the wording has to say that.

The float and byte setters are two of those that return false for every key today. Float gains the single endTime case, since that is the only member wide enough to hold it exactly. Byte gains all five int members, the three long ones and endTime, because every byte value from 0 to 255 fits each of them. Leaving byte out would make the rule true for some types and not for others, and a caller would have to remember which.

A test should pin both sides of the rule. For acceptance, it should write an int to playerID and endTime, a float to endTime and a byte to one member of each width, then read each back with its own type, and read every int member as long and as double with a negative value and int.MaxValue among the inputs. For refusal, it should check that a long write to tileKey returns false and leaves the member alone, and that playerID read as an int or as a double returns false. The same-type pairs deserve one pass as well, so that the wider rule is shown to add to the old one.

@@ -3,8 +3,10 @@
  * type, and fills those fields from a LuaWorldMapUtils.PointRelicCenter struct. Copy pulls the
  * shared pointCommon fields and the relic-specific fields in one pass. _TryGet and _TrySet pick a
  * per-type helper from the generic type T, and that helper then matches the key against the
- * members of that type. A key succeeds only when it is paired with the type its member is listed
- * under, and the same twenty-one keys can be both read and written.
+ * members it handles. A key always succeeds with the type of its member. It also succeeds when a
+ * read only widens the member (int as long or double), or when a write only widens the value
+ * (byte into int, byte or int into long or double, float into double). Pairs that could lose data
+ * fail. The same twenty-one keys can be both read and written.
  */
 using System;
 
@@ -58,9 +60,9 @@
         bool res = false;
         MixedValue mixedVal;
 
-        // The helper is chosen by the name of T, not by the key. For example, T = long with key
-        // "tileKey" goes to TryGetLong, which has no tileKey case, so the call fails even though
-        // tileKey exists as an int.
+        // The helper is chosen by the name of T, not by the key. For example, T = int with key
+        // "playerID" goes to TryGetInt, which has no playerID case because a long may not fit in
+        // an int, so the call fails even though playerID exists as a long.
         Type type = typeof(T);
         string memberName = type.Name;
         // The labels below are compared against whatever GameUtils.GetTypeStr returns for the CLR
@@ -196,6 +198,28 @@
                 val = MixValuePool.TempValue<long>(cls.battleID);
                 isSucceed = true;
                 break;
+            // The int members are readable as long too. Each one is widened before it is wrapped,
+            // so the wrapper holds the type the caller asks for.
+            case "relicType":
+                val = MixValuePool.TempValue<long>(cls.relicType);
+                isSucceed = true;
+                break;
+            case "relicState":
+                val = MixValuePool.TempValue<long>(cls.relicState);
+                isSucceed = true;
+                break;
+            case "tileKey":
+                val = MixValuePool.TempValue<long>(cls.tileKey);
+                isSucceed = true;
+                break;
+            case "pos":
+                val = MixValuePool.TempValue<long>(cls.pos);
+                isSucceed = true;
+                break;
+            case "owner":
+                val = MixValuePool.TempValue<long>(cls.owner);
+                isSucceed = true;
+                break;
         }
         return isSucceed;
     }
@@ -274,7 +298,9 @@
         return isSucceed;
     }
     /// <summary>
-    /// endTime is the only double member; any other key gets false and the double default.
+    /// endTime is the only double member. The int members are readable here as well, because a
+    /// double holds every int exactly. The long identifiers are not, since large ones would be
+    /// rounded; they and any other key get false and the double default.
     /// </summary>
     static bool TryGetDouble(this CPointRelicCenter cls, string key, out MixedValue val)
     {
@@ -285,6 +311,26 @@
         {
             case "endTime":
                 val = MixValuePool.TempValue<double>(cls.endTime);
+                isSucceed = true;
+                break;
+            case "relicType":
+                val = MixValuePool.TempValue<double>(cls.relicType);
+                isSucceed = true;
+                break;
+            case "relicState":
+                val = MixValuePool.TempValue<double>(cls.relicState);
+                isSucceed = true;
+                break;
+            case "tileKey":
+                val = MixValuePool.TempValue<double>(cls.tileKey);
+                isSucceed = true;
+                break;
+            case "pos":
+                val = MixValuePool.TempValue<double>(cls.pos);
+                isSucceed = true;
+                break;
+            case "owner":
+                val = MixValuePool.TempValue<double>(cls.owner);
                 isSucceed = true;
                 break;
         }
@@ -440,16 +486,17 @@
         }
 
         // A single message covers both an unknown type and a key not owned by that type's helper.
-        // For example, _TrySet<int>(cls, "playerID", 5) routes to TrySetInt, finds no case, logs
-        // "TrySet failed, key = playerID" and returns false.
+        // For example, _TrySet<long>(cls, "tileKey", 5) routes to TrySetLong, finds no case, logs
+        // "TrySet failed, key = tileKey" and returns false.
         if (!res)
             UnityEngine.Debug.LogError(string.Format("TrySet failed, key = {0}", key));
  
         return res;
     }
     /// <summary>
-    /// Writes one of the same five int members that TryGetInt reads. Each matched case unwraps val
-    /// as int before assigning it.
+    /// Writes the five int members that TryGetInt reads, and also the long and double members,
+    /// which hold every int exactly. Each matched case unwraps val as int, the type it was wrapped
+    /// with, and the assignment widens it where needed.
     /// </summary>
     static bool TrySetInt(this CPointRelicCenter cls, string key, MixedValue val)
     {
@@ -476,20 +523,45 @@
                 cls.owner = val.GetValue<int>();
                 isSucceed = true;
                 break;
-        }
-        return isSucceed;
-    }
-    /// <summary>
-    /// Returns false for every key because no float member is listed; cls is not touched.
+            case "playerID":
+                cls.playerID = val.GetValue<int>();
+                isSucceed = true;
+                break;
+            case "unionID":
+                cls.unionID = val.GetValue<int>();
+                isSucceed = true;
+                break;
+            case "battleID":
+                cls.battleID = val.GetValue<int>();
+                isSucceed = true;
+                break;
+            case "endTime":
+                cls.endTime = val.GetValue<int>();
+                isSucceed = true;
+                break;
+        }
+        return isSucceed;
+    }
+    /// <summary>
+    /// No float member is listed, but endTime is a double and takes any float exactly. Every other
+    /// key returns false and cls is not touched.
     /// </summary>
     static bool TrySetFloat(this CPointRelicCenter cls, string key, MixedValue val)
     {
         bool isSucceed = false;
-        return isSucceed;
-    }
-    /// <summary>
-    /// Writes the three long identifiers. These are the same keys TryGetLong reads, so a value set
-    /// here can be read back with T = long.
+        switch(key)
+        {
+            case "endTime":
+                cls.endTime = val.GetValue<float>();
+                isSucceed = true;
+                break;
+        }
+        return isSucceed;
+    }
+    /// <summary>
+    /// Writes the three long identifiers. TryGetLong reads these keys too, so a value set here can
+    /// be read back with T = long. The int members that TryGetLong also reads are not written here,
+    /// because a long may not fit in them.
     /// </summary>
     static bool TrySetLong(this CPointRelicCenter cls, string key, MixedValue val)
     {
@@ -512,11 +584,51 @@
         return isSucceed;
     }
     /// <summary>
-    /// Returns false for every key; no byte member is listed.
+    /// No byte member is listed, but a byte fits every int, long and double member, so all of
+    /// those can be written. Any other key returns false.
     /// </summary>
     static bool TrySetByte(this CPointRelicCenter cls, string key, MixedValue val)
     {
         bool isSucceed = false;
+        switch(key)
+        {
+            case "relicType":
+                cls.relicType = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "relicState":
+                cls.relicState = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "tileKey":
+                cls.tileKey = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "pos":
+                cls.pos = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "owner":
+                cls.owner = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "playerID":
+                cls.playerID = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "unionID":
+                cls.unionID = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "battleID":
+                cls.battleID = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+            case "endTime":
+                cls.endTime = val.GetValue<byte>();
+                isSucceed = true;
+                break;
+        }
         return isSucceed;
     }
     /// <summary>
